Disposing a stream wrapper always disposes the stream it wraps. That is wrong for a wrapper used briefly over a stream that somebody else owns and still needs afterwards: there is currently no way to finish with the wrapper and keep the underlying stream usable. A wrapper class should be able to choose, when it is constructed, that the wrapped stream stays open. Disposing such a wrapper must still tell its own subscribers, once, that it is being disposed and has been disposed, and must let go of the wrapped stream's events. Wrappers that do not ask for this behave exactly as today.

Dispose in ProxyStream has a single path: it calls BaseStream.Dispose() and then removes its two handlers from the wrapped stream. Ownership is therefore built in, and every wrapper takes the wrapped stream down with it. A subclass that wants otherwise can override Dispose, since it is virtual, but it cannot do the job properly from there. The handlers base_OnDisposing and base_OnDisposed are private, so a subclass that skips base.Dispose() leaves them attached, and it cannot raise events declared in its base class either.

So the choice belongs here, and it belongs at construction, because whether a wrapper owns its stream is settled when the two are joined. I add a second protected constructor taking a leaveOpen flag and let the existing one delegate to it with false. CryptoStream derives from this class and calls base.Dispose() from its own override; its way of constructing and disposing itself keeps working, and it can offer the option later if that is wanted. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled assembly, whereas an overload keeps it.

The less obvious part is the events. In the owning case the wrapper raises nothing by itself during Dispose: the wrapped stream is disposed while the handlers are still attached, and its events come back through them. If the wrapped stream is left alone, nothing comes back, and subscribers would never hear that the wrapper is finished. The leave-open path therefore has to raise both events itself. I reuse the two existing handlers for that, so the sender is still the wrapper, and pass false for the garbage-collection flag because this is an explicit call to Dispose.

Order matters too. The owning path has to dispose first and unhook second, or the events are lost. The leave-open path should do the reverse and unhook before raising anything. Otherwise a subscriber that reacts to OnDisposing by disposing the wrapped stream would send a second pair of notifications through the handlers while the first is still under way.

Subscribers should also hear about it only once. I record in base_OnDisposing that disposal has been announced, before the event is raised, and the leave-open path returns early when that is set. This covers a repeated Dispose, a subscriber that calls Dispose again from inside its handler, and a wrapped stream that its owner disposed first. In that last case the handlers stay attached, which is deliberate: if the wrapper is disposed in the middle of the wrapped stream's disposal, the forwarded OnDisposed still has to arrive. This relies on a stream raising OnDisposing before OnDisposed, which is probably true of every implementation but still has to be checked.

Take a wrapper over an open stream, with one subscriber on each event. Today Dispose() closes the wrapped stream, and no constructor argument can prevent that. With leaveOpen set to true, the same call leaves the stream open, and the subscribers receive OnDisposing with the wrapper and then OnDisposed with the wrapper and false. A second Dispose() raises nothing. With false, or through the one-argument constructor, Dispose() still calls BaseStream.Dispose() and then unhooks.

I leave two things out on purpose. The leave-open path does not flush: the owner decides when its stream is flushed, and a subclass holding pending data can write it out in its own Dispose override before calling the base. The wrapper also does not start refusing calls after it is disposed, so the documentation of the flag speaks only about disposal and the events.

Tests should pin down that the wrapped stream is not disposed when leaveOpen is true, that each event fires exactly once with the wrapper as sender, and that disposing the wrapped stream afterwards no longer reaches the wrapper's subscribers. One more should dispose the wrapped stream first and then the wrapper, expecting a single pair of events. A last one should confirm that the one-argument constructor still disposes the wrapped stream.

@@ -2,7 +2,8 @@
  * Wraps another IStream and forwards each member to it, so a subclass overrides only the virtual
  * members whose behavior it changes. The constructor hooks the wrapped stream's disposing and
  * disposed events and re-raises them with the wrapper as sender. Dispose disposes the wrapped
- * stream, then unhooks.
+ * stream, then unhooks. A wrapper constructed to leave the wrapped stream open only unhooks and
+ * raises its own disposing and disposed events.
  */
 using System;
 
@@ -11,10 +12,22 @@
     public abstract class ProxyStream : IStream
     {
         readonly IStream baseStream;
+        readonly bool leaveOpen;
+        bool disposalAnnounced;
 
         protected ProxyStream(IStream baseStream)
+            : this(baseStream, false)
+        {
+        }
+
+        /// <summary>
+        /// When leaveOpen is true, disposing this wrapper does not dispose the wrapped stream, which
+        /// stays with its owner. The wrapper's disposing and disposed events are raised either way.
+        /// </summary>
+        protected ProxyStream(IStream baseStream, bool leaveOpen)
         {
             this.baseStream = baseStream;
+            this.leaveOpen = leaveOpen;
             // Because these handlers are attached at construction, the wrapper's subscribers are
             // notified even when the wrapped stream is disposed directly rather than through this
             // wrapper.
@@ -102,6 +115,8 @@
 
         private void base_OnDisposing(IStream stream)
         {
+            // Set before raising, so a subscriber that disposes the wrapper again is not notified twice.
+            this.disposalAnnounced = true;
             if (this.OnDisposing != null)
             {
                 this.OnDisposing(this);
@@ -110,10 +125,37 @@
 
         public virtual void Dispose()
         {
+            if (this.leaveOpen)
+            {
+                ReleaseBaseStream();
+                return;
+            }
+
             // Disposing before unhooking lets the wrapped stream's disposing and disposed events
             // still reach this wrapper's subscribers. Unhooking afterwards removes the wrapped
             // stream's references to this object.
             BaseStream.Dispose();
+            UnhookBaseStream();
+        }
+
+        private void ReleaseBaseStream()
+        {
+            // Already announced by an earlier Dispose or by the wrapped stream's own disposal.
+            if (this.disposalAnnounced)
+            {
+                return;
+            }
+
+            // The wrapped stream stays open and raises nothing, so the wrapper raises both events
+            // itself. Unhooking first keeps a subscriber that disposes the wrapped stream from
+            // causing a second round.
+            UnhookBaseStream();
+            base_OnDisposing(BaseStream);
+            base_OnDisposed(BaseStream, false);
+        }
+
+        private void UnhookBaseStream()
+        {
             BaseStream.OnDisposing -= base_OnDisposing;
             BaseStream.OnDisposed -= base_OnDisposed;
         }
